Building the cut-length list leaves no trace of what was selected. When the list shows unexpected records, or the database rejects the statement because a table name was not filled in, nobody can tell which article and usage restriction were applied or what SQL was prepared. Please make this observable through standard .NET tracing, configurable as "StuecklaengenView": unresolved table placeholders as warnings, the selection as information, the complete statement only at the most detailed level. It must stay silent unless switched on, and the prepared statement must not change.

The constructor of StücklängenViewDataAdapter prepares its select statement by text replacement. It first hands the command text to Tabellennamen.ReplaceTablenames, and at the end it swaps $FILTEREXPRESSION$ for the filter it has put together. Both results go straight back into da.SelectCommand.CommandText, and nothing reports either of them. Whoever looks into a wrong list has to attach a debugger or watch the server to learn which statement was prepared.

Two separate questions come up in practice. The first is whether the table names were all resolved. If a placeholder survives the replacement, the constructor carries on, and the mistake probably shows up only when the query runs, as a syntax complaint from the server far from its cause. The second is which selection was asked for. ArtikelID and UnusedOnly decide that together, and an empty Guid is a legitimate value that lifts the article restriction, so an id that is empty by accident looks exactly like an intentional request for everything.

I want to use a TraceSwitch with Trace from System.Diagnostics, because it comes with the framework and needs no logging dependency that this data layer may not have. Its levels suit the need: Warning for a placeholder left behind, Info for the selection, Verbose for the whole statement. Someone hunting a missing table name need not read a long statement for each list that is opened, and someone who wants the text can still have it.

The switch stays off until somebody configures it. I considered having the warning on by default, since an unresolved placeholder is never right, but then existing installations would start writing output they did not ask for. Throwing an exception would be stronger still, yet it would change what callers get. This is meant to be diagnostics only, so the constructor keeps its signature, assigns the same command text in the same order and raises nothing new of its own when a placeholder is found.

The placeholder check belongs directly after the ReplaceTablenames call and not at the end. At that point the filter has not been inserted, so whatever is found comes from table name resolution alone. The price is that $FILTEREXPRESSION$ is still in the text and has to be skipped explicitly, otherwise each construction would produce a false warning. The pattern is a dollar sign, one or more word characters and another dollar sign. In .NET the word class includes umlauts, so $STÜCKLÄNGEN$ is recognised as readily as a plain ASCII token.

Take a resolved text that still contains JOIN $ARTIKEL$ as a and ends with $FILTEREXPRESSION$. Under the present lines it simply moves on to the filter step with the leftover token inside. With the switch at Warning, the new lines write "StuecklaengenView: unresolved table placeholder $ARTIKEL$" once, say nothing about the filter token, and leave the text as it is. A physical table name that itself holds a word between two dollar signs would be reported wrongly; that seems unlikely, and the cost would be one misleading trace line, not a failed query.

For the selection, take the article 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with UnusedOnly false. The filter becomes WHERE (a.ID = '3f2504e0-4f89-11d3-9a0c-0305e82c3301') today and stays so. At Info there is now also the line "StuecklaengenView: article: 3f2504e0-4f89-11d3-9a0c-0305e82c3301, records: all". The order header code in Kopfzeile passes Guid.Empty and false, and for that the line reads "article: all, records: all". Spelling out "all" makes an accidentally empty id much easier to notice than a row of zeros would.

I report the selection from the two arguments and not from the filter string. The Verbose output carries the finished statement anyway, so the request and the SQL derived from it stand next to each other and a discrepancy between them becomes visible. Reporting only the filter would hide precisely the kind of mistake that this output is supposed to uncover.

The switch is a public static readonly field alongside SortColumns, which matches how the class already exposes its static data. That also lets a test or a support tool set its Level at run time without a configuration file. Each helper looks at the level before it does anything, so with the switch off neither the pattern search nor the string building happens. The constructor's documentation should mention the output, so that a reader learns of it without going through the body.

A test should attach a listener, set the level, construct the adapter and compare the output, then restore the level, because the switch is shared across the process. It should pin down that Off writes nothing, that a fully resolved statement gives no warning despite the filter token, and that the statement appears at Verbose but not at Info. The four combinations of empty or given article and UnusedOnly are worth covering for the wording. Comparing the command text with the switch off and at Verbose would confirm that tracing leaves the query alone.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
+using System.Text.RegularExpressions;
 using DAL.Common;
 using DAL.Common.DBAL;
 
@@ -23,6 +25,14 @@
 		/// Contains SQL sort expressions
 		/// </summary>
 		public static readonly SortedList SortColumns = new SortedList();
+
+
+		/// <summary>
+		/// Controls the trace output of this class: Warning reports unresolved table placeholders,
+		/// Info adds the requested selection, Verbose adds the complete command text.
+		/// Off unless the switch "StuecklaengenView" is configured.
+		/// </summary>
+		public static readonly TraceSwitch TraceLevelSwitch = new TraceSwitch("StuecklaengenView", "Selection and SQL of the Stücklängen list");
 		#endregion Public Static Readonly Fields
 
 
@@ -58,6 +68,10 @@
 		/// <param name="DbConnection">SQL server connection</param>
 		/// <param name="ArtikelID">Id of an Artikel</param>
 		/// <param name="UnusedOnly">true if just unused Stücklängen are required</param>
+		/// <remarks>
+		/// The selection and the prepared statement are traced according to TraceLevelSwitch.
+		/// Tracing never changes the statement.
+		/// </remarks>
 		public StücklängenViewDataAdapter(IDbConnection DbConnection, Tabellennamen Tabellennamen, Guid ArtikelID, bool UnusedOnly) : base(DbConnection, Tabellennamen.Stücklängen, SortColumns)
 		{
 			// GesamtMenge sums Stueck times Menge over all fifteen slot pairs; e.g. Stueck1=3,
@@ -72,6 +86,9 @@
 			// Table placeholders must be resolved before the filter is inserted; the filter text
 			// itself contains no placeholders.
 			da.SelectCommand.CommandText = Tabellennamen.ReplaceTablenames(da.SelectCommand.CommandText);
+
+			// Checked before the filter is inserted, so a finding always concerns a table name.
+			TraceUnresolvedTables(da.SelectCommand.CommandText);
 
 			string filter = "";
 
@@ -100,7 +117,49 @@
 			}
 
 			da.SelectCommand.CommandText = da.SelectCommand.CommandText.Replace("$FILTEREXPRESSION$", filter); 
+
+			TraceSelection(ArtikelID, UnusedOnly, da.SelectCommand.CommandText);
 		}
 		#endregion Public Constructors
+
+
+		#region Private Static Methods
+		/// <summary>
+		/// Reports every table placeholder that is left after the table names were resolved
+		/// </summary>
+		/// <param name="CommandText">Command text with resolved table names</param>
+		private static void TraceUnresolvedTables(string CommandText)
+		{
+			if (!TraceLevelSwitch.TraceWarning)
+				return;
+
+			foreach (Match placeholder in Regex.Matches(CommandText, @"\$\w+\$"))
+			{
+				// The filter placeholder is filled in later and is expected here.
+				if (placeholder.Value != "$FILTEREXPRESSION$")
+					Trace.WriteLine("unresolved table placeholder " + placeholder.Value, TraceLevelSwitch.DisplayName);
+			}
+		}
+
+
+		/// <summary>
+		/// Reports the requested selection and, at level Verbose, the complete command text
+		/// </summary>
+		/// <param name="ArtikelID">Id of an Artikel, Guid.Empty for all</param>
+		/// <param name="UnusedOnly">true if just unused Stücklängen are required</param>
+		/// <param name="CommandText">Final command text</param>
+		private static void TraceSelection(Guid ArtikelID, bool UnusedOnly, string CommandText)
+		{
+			if (TraceLevelSwitch.TraceInfo)
+			{
+				string article = (ArtikelID == Guid.Empty) ? "all" : ArtikelID.ToString();
+				string records = UnusedOnly ? "unused only" : "all";
+				Trace.WriteLine("article: " + article + ", records: " + records, TraceLevelSwitch.DisplayName);
+			}
+
+			if (TraceLevelSwitch.TraceVerbose)
+				Trace.WriteLine(CommandText, TraceLevelSwitch.DisplayName);
+		}
+		#endregion Private Static Methods
 	}
 }
